In the per-frame camera pass, one problem stops everything. If a pose listener throws, or an anchor is destroyed while still set, that camera's field of view and every camera registered after it go without an update for that frame, and the error does not say which camera is at fault. A broken camera should affect only itself, with a logged error naming its kind. A camera whose anchor is gone should stay where it is, still get its field of view, and warn once; from then on that kind counts as unanchored, including for IsMainCameraAnchored.

The pass is a plain foreach over the registered cameras that calls ProcessCameraPose and then ProcessCameraFov for each, with nothing around either call. Any exception from one camera therefore leaves the loop. The cameras later in the list get neither pose nor field of view in that frame, and if the cause persists, they get neither in the following frames. The cameras share nothing that justifies this; it is only a consequence of the loop's shape.

I see two likely sources of such an exception. The first is OnCameraPoseUpdated.Invoke, which runs outside code in the middle of the pass, right after SetPose. The other program parts that follow camera poses subscribe to this event, so a fault in one of them becomes a fault of the whole camera system. The second is the anchor: the code checks only that the kind has an entry, then calls GetPose on whatever is stored. A destroyed Transform still has its entry, and GetPose on it probably throws on every frame until someone replaces it.

Take Main and Watcher registered in that order, with a pose listener that throws for Main. Today Main moves to its anchor, the exception escapes, Main's field of view is skipped and Watcher is not touched at all. With the new code the listener's exception is caught where it is raised, the log gets "[CamerasModule] Camera of kind Main has a failing pose listener: " followed by the exception with its stack trace, Main goes on to its field of view, and Watcher is processed as usual.

Now take the same two cameras with Main's anchor destroyed. Today the lookup succeeds, GetPose probably throws, and Watcher is starved each frame. With the new code the anchor compares equal to null, the kind is unset, one warning is written, and the method returns. Main keeps its pose and still gets its field of view, and Watcher is unaffected. On the next pass ContainsKey is false for Main, so there is no second warning.

A single catch in the loop would be enough to protect the other cameras, but not to get both cases right. It would make a listener's fault cost the camera its field of view, and it would report a dead anchor every frame as a generic failure. So I handle those two at their source and keep the outer catch for the rest, for example a registered camera whose own object is destroyed. That last case is still logged on each pass, which seems right, since it persists until the camera is unregistered.

I considered walking the event's invocation list so that each listener is isolated from the others. That allocates an array on every pose change, in code that runs each frame, so I leave it. The listeners after a throwing one still miss that notification, as they do today. Unity's overloaded null comparison matters for the anchor check: it is true for a destroyed Transform as well as for a plain null, so setting a null anchor ends the same way.

Dropping the anchor goes through UnsetCameraAnchor rather than removing the entry directly, so that IsMainCameraAnchored does not go on claiming an anchor that no longer exists. The comment in SetCameraAnchor about what clears that flag needs to mention this. I write UnityEngine.Debug in full, because a sibling namespace called Debug probably exists and would win the name lookup. Failures now show up as logged errors instead of unhandled exceptions, so any tooling that watches only for the latter has to be checked.

A test should register two cameras, attach a throwing listener, run one pass and assert that the second camera reaches its anchor and the first gets its target field of view. Another should destroy the Main anchor and assert an unchanged pose, a false IsMainCameraAnchored, exactly one warning over two passes, and normal following once a new anchor is set.

@@ -115,7 +115,8 @@
         {
             AnchorByCameraKind[kind] = anchor;
             // Once the Main kind is anchored the flag stays true; anchoring other kinds leaves it
-            // unchanged, and only unsetting Main clears it.
+            // unchanged, and only unsetting Main clears it, which the frame pass also does when it
+            // finds the Main anchor destroyed.
             IsMainCameraAnchored = IsMainCameraAnchored || kind == CameraKind.Main;
         }
 
@@ -203,17 +204,48 @@
         {
             foreach (CameraData cameraData in CamerasData)
             {
-                ProcessCameraPose(cameraData);
-                ProcessCameraFov(cameraData);
-            }
+                // A broken camera is reported and skipped for this pass, so it cannot freeze the
+                // cameras registered after it.
+                try
+                {
+                    ProcessCameraPose(cameraData);
+                    ProcessCameraFov(cameraData);
+                }
+                catch (Exception exception)
+                {
+                    ReportCameraFailure(cameraData, "could not be updated", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception is written out in full, so the entry keeps its type and stack trace.
+        /// </summary>
+        private static void ReportCameraFailure(CameraData cameraData, string problem, Exception exception)
+        {
+            // The full name keeps Debug from resolving to a sibling namespace.
+            UnityEngine.Debug.LogError(
+                $"[{nameof(CamerasModule)}] Camera of kind {cameraData._cameraKind} {problem}: {exception}");
         }
 
         private static void ProcessCameraPose(CameraData cameraData)
         {
             if (AnchorByCameraKind.ContainsKey(cameraData._cameraKind))
             {
+                Transform anchor = AnchorByCameraKind[cameraData._cameraKind];
+
+                // Also true for a destroyed anchor. Unsetting it here makes the warning appear once
+                // instead of every frame.
+                if (anchor == null)
+                {
+                    UnsetCameraAnchor(cameraData._cameraKind);
+                    UnityEngine.Debug.LogWarning(
+                        $"[{nameof(CamerasModule)}] The anchor for camera kind {cameraData._cameraKind} is gone; the camera stays in place until a new anchor is set.");
+                    return;
+                }
+
                 Transform cameraTransform = cameraData._transform;
-                Pose anchorPose = AnchorByCameraKind[cameraData._cameraKind].GetPose();
+                Pose anchorPose = anchor.GetPose();
                 Pose cameraPose = cameraTransform.GetPose();
 
                 // Squared distance avoids a square root: with MinTeleportDistance 5 the threshold
@@ -229,7 +261,15 @@
                 {
                     // The camera copies the anchor's pose, and only then are listeners told.
                     cameraTransform.SetPose(anchorPose);
-                    OnCameraPoseUpdated.Invoke(cameraData);
+                    // Caught here so a failing listener does not cost the camera its FOV update.
+                    try
+                    {
+                        OnCameraPoseUpdated.Invoke(cameraData);
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportCameraFailure(cameraData, "has a failing pose listener", exception);
+                    }
                 }
             }
         }
